The provider table maps package fragments such as "apache.activemq" to readable names, but it offers no way to ask which provider a given class belongs to. Every caller has to scan jmsPackageID, test each fragment against the class name and then look the name up in the map. The map has no fixed iteration order, so when several fragments could match, the result is not predictable. Add a lookup that takes a fully qualified class name and returns the matching provider name, or nothing if no fragment matches. Fragments should be tried in a fixed, documented order.

Today the static constructor calls jmsPackageIDVsProviderName.Add eleven times and then stores the map's Keys in jmsPackageID. The header comment says that key set is there "for callers to scan". So the class holds the data but leaves the one operation it exists for to its callers: deciding, for a class such as a connection factory, which JMS product it comes from. Each caller has to repeat the same loop, choose how to compare, and then go back to the map for the value.

The order of that loop is the real weakness. jmsPackageID is the key collection of a hash map, and nothing in this class promises an order for it. Two fragments could both occur in one class name. The fragments "oracle.jms.AQedMessageConsumer" and "oracle.j2ee.jms" share a prefix, and future entries may overlap more. When that happens, a caller that takes the first match could get a different answer depending on the map's internals. I want the order to be the order the entries are written in the constructor. That is the order a maintainer reads and can reason about.

I could iterate jmsPackageID and read values back through the map, but that keeps the unordered iteration. It would also rely on lookup members of NonSynchronizedHashMap that this file does not use yet. The only members used here are Add and Keys. So I keep an ordered list of key/value pairs beside the map. I fill both through one private Register helper, so the constructor fills the two together. The constructor's eleven Add calls become Register calls with the same arguments in the same order. The map still gets exactly the same Add calls as before, and jmsPackageID is still taken from its Keys after all entries exist. Public fields, their types and their contents stay as they are.

The new field is declared with an initializer, like the map. The header notes that static field initializers run before the static constructor body, so the list exists before the first Register call. Its position among the fields does not matter for that.

The lookup returns the value of the first registered fragment that occurs anywhere in the class name. It compares ordinally and case-sensitively through String.IndexOf with StringComparison.Ordinal. That fits package names and avoids culture rules. A null or empty class name returns null rather than throwing, because "no provider" is the natural answer for it. A small boolean companion covers the common "is this a JMS provider class at all" question. The header comment gains a sentence naming the lookup and its ordering, so it stays accurate.

"ibm.mq" is registered twice, once with WEBSPHERE_MQ and once with IBM_WEBSPHERE. The map receives both Add calls exactly as it does now, so whatever it does with the repeated key stays unchanged. The list holds both entries. The first one wins in the lookup, and since both constants hold "Websphere MQ", the answer is the same either way.

Examples: for "org.apache.activemq.ActiveMQConnectionFactory", the class today offers no answer and the caller must scan. With the lookup, the first fragment matches and the result is "Apache ActiveMQ". For "com.ibm.mq.jms.MQQueueConnectionFactory", the first match is "ibm.mq" and the result is "Websphere MQ". For "java.lang.String", nothing matches and the result is null, so the boolean form gives false. A lower-case "com.tibco.tibjms.TibjmsConnectionFactory" matches "tibco.tibjms" and gives "Tibco MQ". An upper-cased "COM.TIBCO.TIBJMS.X" gives null, because the comparison is case-sensitive.

A test should pin down each of these cases, including null and the empty string. It should also check that the lookup agrees with the map for every registered fragment, and that jmsPackageID still contains all ten distinct keys. Whether the map keeps the first or the last value for "ibm.mq" probably does not matter to callers, but a test comparing values should allow for it.

@@ -1,6 +1,7 @@
 /*
  * Maps a package-name fragment of a JMS client library to a readable provider name. The static
  * constructor fills the map and then records its key set in jmsPackageID for callers to scan.
+ * GetProviderName does that scan for a class name, trying the fragments in registration order.
  * Static field initializers run before the static constructor body, so the map and the name
  * constants are already set when the Add calls run.
  */
@@ -16,17 +17,17 @@
     {
         static JMSProviders()
         {
-            jmsPackageIDVsProviderName.Add("apache.activemq", ACTIVE_MQ);
-            jmsPackageIDVsProviderName.Add("ibm.mq", WEBSPHERE_MQ);
-            jmsPackageIDVsProviderName.Add("ibm.mq", IBM_WEBSPHERE);
-            jmsPackageIDVsProviderName.Add("bea.weblogic", ORACLE_WEBLOGIC);
-            jmsPackageIDVsProviderName.Add("mqsoftware.openmq", OPEN_MQ);
-            jmsPackageIDVsProviderName.Add("tibco.tibjms", TIBCO_MQ);
-            jmsPackageIDVsProviderName.Add("fiorano.jms.runtime", FIORANO_MQ);
-            jmsPackageIDVsProviderName.Add("sonicsoftware.jms", PROGRESS_SONIC_MQ);
-            jmsPackageIDVsProviderName.Add("jboss.mq", JBOSS_MQ);
-            jmsPackageIDVsProviderName.Add("oracle.jms.AQedMessageConsumer", ORACLE_AQ);
-            jmsPackageIDVsProviderName.Add("oracle.j2ee.jms", OC4J);
+            Register("apache.activemq", ACTIVE_MQ);
+            Register("ibm.mq", WEBSPHERE_MQ);
+            Register("ibm.mq", IBM_WEBSPHERE);
+            Register("bea.weblogic", ORACLE_WEBLOGIC);
+            Register("mqsoftware.openmq", OPEN_MQ);
+            Register("tibco.tibjms", TIBCO_MQ);
+            Register("fiorano.jms.runtime", FIORANO_MQ);
+            Register("sonicsoftware.jms", PROGRESS_SONIC_MQ);
+            Register("jboss.mq", JBOSS_MQ);
+            Register("oracle.jms.AQedMessageConsumer", ORACLE_AQ);
+            Register("oracle.j2ee.jms", OC4J);
 
             // Taken after all entries are added, so it holds the keys registered above.
             jmsPackageID = jmsPackageIDVsProviderName.Keys;
@@ -64,5 +65,42 @@
         public static NonSynchronizedHashMap<string, string> jmsPackageIDVsProviderName = new NonSynchronizedHashMap<string, string>();
 
         public static ICollection<string> jmsPackageID;
+
+        /// <summary>
+        /// The same entries as jmsPackageIDVsProviderName, kept in registration order for GetProviderName.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> registeredProviders = new List<KeyValuePair<string, string>>();
+
+        private static void Register(String packageID, String providerName)
+        {
+            jmsPackageIDVsProviderName.Add(packageID, providerName);
+            registeredProviders.Add(new KeyValuePair<string, string>(packageID, providerName));
+        }
+
+        /// <summary>
+        /// Returns the provider name whose package fragment occurs in the given fully qualified
+        /// class name, or null when none does. Fragments are tried in the order they are registered
+        /// in the static constructor and compared case-sensitively.
+        /// </summary>
+        public static String GetProviderName(String className)
+        {
+            if (String.IsNullOrEmpty(className))
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> entry in registeredProviders)
+            {
+                if (className.IndexOf(entry.Key, StringComparison.Ordinal) >= 0)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        public static bool IsKnownProviderClass(String className)
+        {
+            return GetProviderName(className) != null;
+        }
     }
 }
